An entry with a border looks different once it has been focused and left. With BorderWidth 2 and transparent colors it starts with a black stroke on white, then loses both on blur. An entry with BorderWidth 0, which should have no box, can gain a filled one. Away from the focus highlight, the box should always follow the rules used at first display, so a BorderColor set to transparent later also shows the black default. Changes to CustomBackgroundColor or BorderCornerRadiusAndroid should show at once. The focus highlight and the handling of BorderWidth changes stay as they are.

The box is built in two places that disagree. At setup, OnElementChanged starts from a black stroke, a white fill and square corners, and replaces each of these only when the element supplies something usable. On a later repaint, the non-highlighted branch in OnElementPropertyChanged passes the element's border color, fill and radius straight to a new GradientDrawable. The comment above that branch even says it works without the transparent-color fallbacks. So the difference is known, but nothing there suggests that a user is meant to see it.

Take an entry with BorderWidth 2, BorderColor and CustomBackgroundColor both fully transparent, and radius 0. At setup the hex string of each color is "#00000000", so the defaults survive and the entry shows a 2-pixel black stroke over white. The user taps it and moves on. The repaint for the lost focus calls SetStroke with width 2 and the transparent color, then SetColor with the transparent fill. The border and the white background are gone, although no styling property changed. With the shared rules, the same repaint yields the 2-pixel black stroke over white again.

The zero-width case goes wrong in the other direction. Setup treats BorderWidth 0 as no box at all and takes the branch that only removes spacing. The repaint has no such test. With BorderWidth 0 and a light gray CustomBackgroundColor, the first focus change without the highlight gives the control a gray drawable with a stroke of width 0. The entry starts plain and turns into a gray block after one tap. Under the new rules that repaint assigns null to the control's background, so the entry stays as plain as it was.

The cause is duplication, so I want one description of the non-highlighted box. A private method, CreateRestingBox, takes the BorderlessEntry and returns the drawable, or null when the width is zero. The defaults and the three conditional replacements go into it with their values and order intact. Setup hands its result to Control.SetBackground, and the repaint assigns it to Control.Background. The method needs nothing from the renderer itself, so it can be static.

I could instead copy the three fallback checks into the repaint branch. That would be a smaller step, but it leaves two lists of defaults that have to be kept in agreement by hand, which is exactly how they came apart. I could also store the setup drawable in a field and put it back on blur. That fails as soon as BorderColor changes at run time, because the stored box would carry the old color. Building from the element's current values each time avoids both problems, and the present code already creates a new drawable for every repaint.

The highlighted appearance is a separate matter and I leave it alone. When the entry is focused and IsForcusColorChange is set, the stroke is blue over white and one pixel wider than BorderWidth. I considered folding that into the same method, but setup does not look at focus today, and a shared method that did would bring a focus rule into the first display. Keeping the method about the resting box only means setup draws what it draws now.

That leaves one combination to think through: width 0 with the highlight requested. While focused, the entry gets a blue stroke of one pixel, since the highlight adds one to the width. I keep that, because the element explicitly asks for a focus color. On blur it now goes back to no background, where today it gets a drawable filled with CustomBackgroundColor. Returning to the initial look is what I would expect from a temporary highlight.

The second gap is in which properties trigger a repaint. The condition accepts only "IsFocused" and "BorderColor". Setting CustomBackgroundColor or BorderCornerRadiusAndroid on a displayed entry does nothing until the next focus or border-color change, at which point the new value suddenly appears. Both are inputs to the box just as BorderColor is, so I add their names to the condition. If the entry happens to be highlighted when one of them changes, the repaint takes the highlighted branch, and the new fill shows only after focus is lost.

This relies on the element raising change notifications under exactly those names. That is probably so, as BorderColor is already matched by its literal name in the same way, but the BorderlessEntry declarations still have to be checked. If one of them is a plain property without notification, its extra comparison is harmless and that property simply keeps waiting for the next repaint. I use string literals to match the two comparisons already there.

I deliberately leave BorderWidth out of the condition. Width does more than size the stroke: at setup it also decides between the padded layout for a box and the branch that removes spacing. Repainting on a width change without revisiting the spacing would put text hard against a new stroke when the width goes from 0 to 2. Doing that properly is a separate piece of work. As today, a changed width is picked up by the next repaint that happens for another reason, with the one difference that a width changed to 0 then clears the box.

There is one effect that callers could notice beyond the blur case. A page that sets BorderColor to red and later back to transparent gets a transparent stroke today, and will get the black default instead. That matches what the same values produce at first display, and I think one meaning for transparent is better than two. Still, it is a visible change, so the task names it. Anyone who wants an invisible border on a box with a nonzero width has to give it the color of its surroundings.

The repaint remains posted through Device.BeginInvokeOnMainThread, and the element's values are read when the posted action runs. Several quick changes therefore each draw the latest state, which is what I want. The comments need care as well: the one on the highlight currently describes the missing fallbacks as a fact, and the one on the condition says that only focus and border color repaint. Both would become false, as would the summary at the top, so they are reworded together with the behavior.

A test on a device or emulator should pin down the background after a focus round trip. With width 2 and transparent colors, the box before focus and after blur must match. With width 0 and a gray fill, the background must be null after blur, both with and without the highlight flag. Changing the radius from 0 to 12 on an unfocused entry should round the corners without any focus change. A last check should confirm that a focused entry with the flag set still shows the 3-pixel blue stroke for width 2.

@@ -2,8 +2,9 @@
  * Draws an Android entry with the platform underline removed. When the BorderlessEntry element
  * sets a border width, it also draws a GradientDrawable box whose stroke, fill and corner radius
  * come from that element. OnElementChanged builds the first box and zeroes margins and padding
- * once per renderer. OnElementPropertyChanged rebuilds the box when focus or the border color
- * changes, and switches to a blue stroke while focused if the element asks for a focus color.
+ * once per renderer. OnElementPropertyChanged rebuilds the box when focus, the border color, the
+ * fill or the corner radius changes, and switches to a blue stroke while focused if the element
+ * asks for a focus color. Outside that highlight both methods use the box of CreateRestingBox.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -43,30 +44,10 @@
                 ViewGroup.MarginLayoutParams mp = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
                 BorderlessEntry entry = e.NewElement as BorderlessEntry;
 
-                GradientDrawable mygrad = new GradientDrawable();
                 // A zero border width means no box at all; the else branch only removes spacing.
                 if (entry.BorderWidth != 0)
                 {
-                    // Defaults are a black stroke, a white fill and square corners. Each default
-                    // is replaced only when the element's value is not fully transparent
-                    // ('#00000000') or, for the radius, not zero. For example, BorderWidth 2 with
-                    // a transparent BorderColor gives a 2-pixel black stroke.
-                    mygrad.SetCornerRadius(0);
-                    mygrad.SetStroke(entry.BorderWidth, Xamarin.Forms.Color.Black.ToAndroid());
-                    mygrad.SetColor((int)Xamarin.Forms.Color.White.ToAndroid());
-                    if (entry.BorderColor.GetHexString() != "#00000000")
-                    {
-                        mygrad.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
-                    }
-                    if (entry.CustomBackgroundColor.GetHexString() != "#00000000")
-                    {
-                        mygrad.SetColor((int)entry.CustomBackgroundColor.ToAndroid());
-                    }
-                    if (entry.BorderCornerRadiusAndroid != 0)
-                    {
-                        mygrad.SetCornerRadius(entry.BorderCornerRadiusAndroid);
-                    }
-                    Control.SetBackground(mygrad);
+                    Control.SetBackground(CreateRestingBox(entry));
                     mp.SetMargins(0, 0, 0, 0);
 
                     this.LayoutParameters = mp;
@@ -89,12 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the box shown while the entry is not highlighted. Returns null when the border
+        /// width is zero, which means no box at all.
+        /// </summary>
+        private static GradientDrawable CreateRestingBox(BorderlessEntry entry)
+        {
+            if (entry.BorderWidth == 0)
+            {
+                return null;
+            }
+
+            // Defaults are a black stroke, a white fill and square corners. Each default is
+            // replaced only when the element's value is not fully transparent ('#00000000') or,
+            // for the radius, not zero. For example, BorderWidth 2 with a transparent BorderColor
+            // gives a 2-pixel black stroke.
+            GradientDrawable mygrad = new GradientDrawable();
+            mygrad.SetCornerRadius(0);
+            mygrad.SetStroke(entry.BorderWidth, Xamarin.Forms.Color.Black.ToAndroid());
+            mygrad.SetColor((int)Xamarin.Forms.Color.White.ToAndroid());
+            if (entry.BorderColor.GetHexString() != "#00000000")
+            {
+                mygrad.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
+            }
+            if (entry.CustomBackgroundColor.GetHexString() != "#00000000")
+            {
+                mygrad.SetColor((int)entry.CustomBackgroundColor.ToAndroid());
+            }
+            if (entry.BorderCornerRadiusAndroid != 0)
+            {
+                mygrad.SetCornerRadius(entry.BorderCornerRadiusAndroid);
+            }
+            return mygrad;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only focus and border-color changes repaint; any other property change keeps the
-            // current box.
-            if (e.PropertyName == "IsFocused" || e.PropertyName == "BorderColor")
+            // Only focus changes and changes to the border color, fill or corner radius repaint;
+            // any other property change keeps the current box.
+            if (e.PropertyName == "IsFocused" || e.PropertyName == "BorderColor"
+                || e.PropertyName == "CustomBackgroundColor"
+                || e.PropertyName == "BorderCornerRadiusAndroid")
             {
                 var Customcontrol = Element as BorderlessEntry;
 
@@ -103,9 +120,9 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // When focused with IsForcusColorChange set, the stroke is blue over white and
-                    // one pixel wider than BorderWidth, so 2 becomes 3. Otherwise the element's
-                    // own color, fill and radius are used directly, without the transparent-color
-                    // fallbacks of OnElementChanged.
+                    // one pixel wider than BorderWidth, so 2 becomes 3. Otherwise the box follows
+                    // the same rules as in OnElementChanged, including the transparent-color
+                    // fallbacks, and a zero BorderWidth clears the background.
                     if (Customcontrol.IsFocused && Customcontrol.IsForcusColorChange)
                     {
                         GradientDrawable mygrad = new GradientDrawable();
@@ -117,11 +134,7 @@
                     }
                     else
                     {
-                        GradientDrawable mygrad = new GradientDrawable();
-                        mygrad.SetCornerRadius(Customcontrol.BorderCornerRadiusAndroid);
-                        mygrad.SetStroke(Customcontrol.BorderWidth, Customcontrol.BorderColor.ToAndroid());
-                        mygrad.SetColor((int)Customcontrol.CustomBackgroundColor.ToAndroid());
-                        Control.SetBackground(mygrad);
+                        Control.Background = CreateRestingBox(Customcontrol);
                     }
                 });
             }
